The map tests only follow each notice, prompt and box down its happy path once. Nothing checks what happens on the next visit or what must not happen. A dismissed shop notice, Classic ending, hero room notice or rating prompt could come back on every return from a battle. The rating prompt could come up a level early. Closing a level box or cancelling the King's challenge could still start a level, and closing the hero room without Select could change the hero. These are easy regressions to miss. The suite should pin down these negative and repeat cases as well.

These tests reach the level map through MenuFlow and check one positive outcome per flow. The unlock effect plays and the shop notice appears. The three queued notices each come out once. The rating prompt appears after the fifth level. A box's Go starts its level, and the hero room's Select sticks. Each test stops as soon as the positive thing has happened. So the suite says nothing about what the map does afterwards, or about the buttons that should do nothing.

The header comment already states the rule the map follows: progress shows only after Revisit, and there is one notice per visit. The natural gap is the other half of that rule. A notice that has been dismissed should not come back on the next visit. A revisit with no new progress should be quiet. I want each existing flow extended by one more Revisit, plus a few cases that test the boundaries the current tests sit on.

I prefer extending the existing tests rather than copying their setup into new ones wherever the extra check is just "and then nothing more happens". The seeding, ToMainMenu, ToMap and dismissal steps are already there and are not cheap. Repeating them would only double the run time. New tests are warranted only where the starting state differs: a single queued flag, a fourth-level win, a level won before the map opens, or a hero looked at but not selected.

For the shop notice, the first test ends with h.Tap("OK") and finds buttonlevel and buttonshop. After that I call Revisit again. Then I assert that Until(() => h.Shows("Shop is OPEN!"), 3) is false, that "Tako" is not shown, and that buttonlevel is still found. Today the test would pass even if every return from the records replayed the dialog and the notice. With the new lines, a notice that reappears within three seconds of the second return fails the test.

The complement of the unlock celebration is a level that was already won in the seed. Seed(CLASSIC, 0, 3) followed by ToMap should not print "plays 'Sounds/SFX/suara level unlocked'" within two seconds. GameObject.Find("NewLevelFX(Clone)") should return null. A plain Revisit should still not print it. Because h.Printed presumably looks at everything the harness has logged since it was created, this check only means something with a fresh harness. That is why it is a separate test and not a tail on the first one, where the sound has already been printed.

For the three LevelSelection flags, the Classic test already dismisses the ending, the hero room notice and the Proud notice in order. I add a fourth Revisit. After it, "Congratulations!" should not come within two seconds, and neither of the other two texts should be shown. I also assert that ShowVictoryClassic, ShowHeroInfo and ShowProudInfo are all false, since the test sets them directly and relies on the map to spend them.

A second notice test sets only ShowHeroInfo. It explicitly sets the other two flags to false, because they are statics and earlier tests in the same class may have left them set. The hero room notice should come on the first visit, with no "Congratulations!" ahead of it. After OK and a Revisit, it should not come back within two seconds, and the Proud notice should not appear either. This pins down that the map shows whatever is queued, not a fixed sequence of all three.

The rating prompt gets two additions. After "Give Feedback" prints the mailto link, another Revisit must not show "Rate 5 stars" within four seconds, nor "Give Feedback". The other side of the boundary is a new test. Seed levels 0 to 2, then win index 3 with CompleteStory(3, 2, 0, 0, 0, 0, 0, pm.Inventory, 0, 0, 0), which is one short of the fifth level the existing comment names. The Revisit that follows should not show "Rate 5 stars" within the same four seconds the positive test waits.

For the level box, ALevelsBoxShowsItsStoryAndGoStartsIt taps buttonclose and goes straight on to buttonlevel. I assert in between that "Forest 1" is no longer shown and that LoadRequested(h, "Lv. 1") is false, so closing a box loads nothing. On the Forest 2 box, for a level that is open but not won, I assert a single Go, matching the single Go the test already checks on the won Forest 1 box in Classic mode.

The Proud challenge test already cancels the King's Challenge confirmation. I assert right after Cancel that LoadRequested(h, "Lv. 1") is false. Later in the same test, after "Let's Go!", it asserts the same call is true. So the pair shows the load is tied to confirmation. It also implies LoadRequested does not report a load that was never asked for.

There is no test yet for replaying a won Classic level from its box. The box for buttonlevelcompleted offers exactly one Go in Classic. Tapping it should set GameManager.Mode to GameEnum.GameMode.Story and request "Lv. 1", which the Proud test's comment names as level 0's scene. This is a short new test, placed next to the Proud one.

The hero room test only covers Select. I add a case with hero 0 and hero 1 unlocked and hero 0 selected. The test opens the room with buttonheroknight, waits two frames as the existing toggle test does, taps buttonheroarcher and then buttonclose without Select, and lets one frame pass. pm.SelectedHero should still be 0. After Go home, h.Restart, Player.Wait(8) and ToMap, the map should draw buttonheroknight and no buttonheroarcher. In the existing test, the map after a restart draws the chosen hero's button, so the archer being absent is a meaningful check.

I leave the purchase tests exactly as they are and add no cases near the full-version offer or hero buying. Those flows depend on the store, and these additions are about the map's own notices, prompts and boxes. The header comment gets a sentence saying that a dismissed notice or prompt is expected to stay away and that nothing loads until Go or Let's Go! is tapped, so it matches what the suite now checks.

An example of the change: today, in the shop notice test, a map that re-queued "Shop is OPEN!" on every return would still pass. The test ends at h.Find("buttonshop"). With the extra Revisit, Until would see the notice within three seconds and the Assert.False would fail. Likewise, if the rating were asked after any win from the fourth level on, the new fourth-level test would see "Rate 5 stars" within four seconds and fail. Today no test covers that case.

@@ -3,7 +3,9 @@
  * checks what the map draws, prints and asks to load. Progress changed while the map is showing
  * only appears after Revisit leaves for the records scene and comes back, which is how the tests
  * replay the return from a battle. The LevelSelection static flags, set before ToMap, pick the
- * notices the map pops up, and these tests show one notice per visit.
+ * notices the map pops up, and these tests show one notice per visit. A notice or prompt, once
+ * dismissed, is expected to stay away on later visits, and nothing is asked to load until Go or
+ * Let's Go! is tapped.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +52,33 @@
 			h.Tap("OK");
 			h.Find("buttonlevel");
 			h.Find("buttonshop");
+			// The shop notice belongs to this win alone, so a second return from the records
+			// brings neither it nor the Tako dialog back.
+			Revisit(h);
+			Assert.False(Until(() => h.Shows("Shop is OPEN!"), 3));
+			Assert.False(h.Shows("Tako"));
+			h.Find("buttonlevel");
+		}
+	}
+
+	[Fact]
+	public void ALevelWonBeforeTheMapOpensIsNotCelebratedAgain()
+	{
+		using (Harness h = new Harness()) {
+			// Level 0 is won in the seed, so the map opens with the next level already open and
+			// nothing new to celebrate.
+			Seed(GameEnum.GameplayMode.CLASSIC, 0, 3);
+			ToMainMenu(h);
+			ToMap(h);
+			Assert.False(Until(() => h.Printed("plays 'Sounds/SFX/suara level unlocked'"), 2));
+			Assert.Null(GameObject.Find("NewLevelFX(Clone)"));
+			h.Find("buttonlevelcompleted");
+			h.Find("buttonlevel");
+			// A plain visit to the records and back changes nothing either.
+			Revisit(h);
+			Assert.False(Until(() => h.Printed("plays 'Sounds/SFX/suara level unlocked'"), 2));
+			Assert.Null(GameObject.Find("NewLevelFX(Clone)"));
+			h.Find("buttonlevel");
 		}
 	}
 
@@ -80,6 +109,40 @@
 			Revisit(h);
 			Assert.True(Until(() => h.Shows("Proud Mode is Unlocked"), 2));
 			h.Tap("OK");
+			h.Find("buttonhome");
+			// All three flags are spent, so a fourth visit is quiet.
+			Revisit(h);
+			Assert.False(Until(() => h.Shows("Congratulations!"), 2));
+			Assert.False(h.Shows("Hero's room is OPEN!"));
+			Assert.False(h.Shows("Proud Mode is Unlocked"));
+			Assert.False(LevelSelection.ShowVictoryClassic);
+			Assert.False(LevelSelection.ShowHeroInfo);
+			Assert.False(LevelSelection.ShowProudInfo);
+			h.Find("buttonhome");
+		}
+	}
+
+	[Fact]
+	public void ASingleQueuedNoticeShowsOnTheFirstVisitAndOnlyOnce()
+	{
+		using (Harness h = new Harness()) {
+			PersonalManager pm = Seed(GameEnum.GameplayMode.CLASSIC, 0, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3);
+			pm.UnlockHero(0);
+			pm.SelectHero(0);
+			pm.SaveData();
+			ToMainMenu(h);
+			// Only the hero room notice is queued; the other flags are cleared in case an earlier
+			// test left them set.
+			LevelSelection.ShowVictoryClassic = false;
+			LevelSelection.ShowHeroInfo = true;
+			LevelSelection.ShowProudInfo = false;
+			ToMap(h);
+			Assert.True(Until(() => h.Shows("Hero's room is OPEN!"), 2));
+			Assert.False(h.Shows("Congratulations!"));
+			h.Tap("OK");
+			Revisit(h);
+			Assert.False(Until(() => h.Shows("Hero's room is OPEN!"), 2));
+			Assert.False(h.Shows("Proud Mode is Unlocked"));
 			h.Find("buttonhome");
 		}
 	}
@@ -101,6 +164,26 @@
 			Assert.True(Until(() => h.Shows("Give Feedback"), 1));
 			h.Tap("Give Feedback");
 			Assert.True(h.Printed("[url] mailto:"));
+			// The prompt has been answered, so the next return from the records does not ask
+			// again.
+			Revisit(h);
+			Assert.False(Until(() => h.Shows("Rate 5 stars"), 4));
+			Assert.False(h.Shows("Give Feedback"));
+			h.Find("buttonhome");
+		}
+	}
+
+	[Fact]
+	public void PassingTheFourthLevelAsksForNoRating()
+	{
+		using (Harness h = new Harness()) {
+			PersonalManager pm = Seed(GameEnum.GameplayMode.CLASSIC, 0, 3, 3, 3);
+			ToMainMenu(h);
+			ToMap(h);
+			// Level index 3 is the fourth level, one short of the one that asks.
+			pm.CompleteStory(3, 2, 0, 0, 0, 0, 0, pm.Inventory, 0, 0, 0);
+			Revisit(h);
+			Assert.False(Until(() => h.Shows("Rate 5 stars"), 4));
 			h.Find("buttonhome");
 		}
 	}
@@ -120,11 +203,31 @@
 			Assert.Contains(Player.Drawn, item => item.Texture == "UI/Level/kings challenge unavailable");
 			Assert.Single(Player.Drawn.FindAll(item => item.Text == "Go"));
 			h.Tap("buttonclose");
+			// Closing the box asks for nothing to load.
+			Assert.False(h.Shows("Forest 1"));
+			Assert.False(LoadRequested(h, "Lv. 1"));
 			h.Tap("buttonlevel");
 			Assert.True(h.Shows("Forest 2"));
+			// Level 1 is open but not won, so its box offers the one Go as well.
+			Assert.Single(Player.Drawn.FindAll(item => item.Text == "Go"));
 			h.Tap("Go");
 			Assert.Equal(GameEnum.GameMode.Story, GameManager.Mode);
 			Assert.True(LoadRequested(h, "Lv. 2"));
+		}
+	}
+
+	[Fact]
+	public void AWonClassicLevelIsReplayedFromItsBox()
+	{
+		using (Harness h = new Harness()) {
+			Seed(GameEnum.GameplayMode.CLASSIC, 0, 3);
+			ToMainMenu(h);
+			ToMap(h);
+			h.Tap("buttonlevelcompleted");
+			Assert.True(h.Shows("Forest 1"));
+			h.Tap("Go");
+			Assert.Equal(GameEnum.GameMode.Story, GameManager.Mode);
+			Assert.True(LoadRequested(h, "Lv. 1"));
 		}
 	}
 
@@ -144,6 +247,8 @@
 			Assert.True(h.Shows("King's Challenge"));
 			h.Tap("Cancel");
 			Assert.False(h.Shows("King's Challenge"));
+			// Cancel starts nothing; only Let's Go! asks for the load.
+			Assert.False(LoadRequested(h, "Lv. 1"));
 			h.Tap("Go", 1);
 			h.Tap("Let's Go!");
 			Assert.Equal(GameEnum.GameMode.KingChallenge, GameManager.Mode);
@@ -210,6 +315,35 @@
 	}
 
 	[Fact]
+	public void ClosingTheHeroRoomWithoutSelectKeepsTheChosenHero()
+	{
+		using (Harness h = new Harness()) {
+			PersonalManager pm = Seed(GameEnum.GameplayMode.PROUD, 0, 3);
+			pm.UnlockHero(0);
+			pm.UnlockHero(1);
+			pm.SelectHero(0);
+			pm.SaveData();
+			ToMainMenu(h);
+			ToMap(h);
+			// The archer is only looked at, never selected, before the room is closed.
+			h.Tap("buttonheroknight");
+			Player.Frames(2);
+			h.Tap("buttonheroarcher");
+			h.Tap("buttonclose");
+			Player.Frame();
+			Assert.Equal(0, pm.SelectedHero);
+			h.Find("buttonheroknight");
+			// Home saves, and after the restart the knight is still the hero drawn on the map.
+			Go(h, "buttonhome");
+			h.Restart();
+			Player.Wait(8);
+			ToMap(h);
+			h.Find("buttonheroknight");
+			Assert.DoesNotContain(Player.Drawn, item => item.Style == "buttonheroarcher");
+		}
+	}
+
+	[Fact]
 	public void BuyingAHeroInTheHeroRoomGoesToTheStoreUnpaid()
 	{
 		using (Harness h = new Harness()) {
